Selecting extended parameters by group gives the wrong result when the group ids come from a lazy or single-pass sequence. The ids are examined more than once while the query is built, so a source that gives fewer ids the second time can lose some of them, or lose the group restriction entirely. The query then returns parameters of groups nobody asked for, without any error. The query must restrict to exactly the ids the sequence supplies, whatever kind of sequence it is. Lists and arrays must give the same query as today, and a null or empty group list must still select every extended parameter.

The group overload takes an IEnumerable<Int32> and treats it as if it were a stable collection. It calls groups.IsNullOrEmpty() to decide whether to return the plain query, then hands the same sequence to AddCteGetGroupsParameters. That method calls IsNullOrEmpty() again to decide whether to add the filter, and finally gives the sequence to WithOneOfTerm. That makes three separate looks at something whose type only promises that it can be enumerated, not that it gives the same answer each time.

The middle look is the dangerous one. If it finds nothing, the method skips both AddParameterGroupsJoin and the one-of term, but the CTE select over the reference links is still there, asking for distinct EntityId values with no restriction. So the failure does not show up as an empty result or an exception. It widens the selection to every linked entity, and the calling code has no way of telling that from a correct answer.

Take an iterator that dequeues ids from a queue holding only 7. The first check probably asks for one element, gets 7 and decides that there are groups. The second check finds the queue drained, so the filter is left out and the CTE collects the links of all groups. With 7 and 12 in the queue, the first check takes 7, the second takes 12, and WithOneOfTerm receives a sequence with nothing left in it. When the ids are copied first, the two cases give a filter on 7 and a filter on 7 and 12. A plain array of 7 and 12 gives the same filter as it does now.

The cure is to read the sequence exactly once, before any decision depends on it. I copy it into a List<Int32> in the overload, test Count on that copy, and pass the copy on. The decision to filter and the contents of the filter then come from the same ids. A null argument becomes an empty list, so null and empty keep sharing one branch and still return the unfiltered query. I keep that outcome on purpose, because the existing comment states it as intended and callers may depend on it.

Once the copy exists, the second emptiness check in AddCteGetGroupsParameters has no job left. Keeping it would be harmless for this path, but it preserves the shape of the fault: a branch that quietly builds an unrestricted CTE. I would rather have the method always add the join and the term, and state in its summary that it expects ids which are already copied and not empty. If someone later calls it with no ids, the problem then lies in the filter itself and not in a missing one.

I considered changing the overload's parameter to a list or read-only collection, which would push the copying onto callers. The reader already passes its groups straight to this overload, so a narrower type could stop that call compiling, depending on how groups is declared there. The signature therefore stays as it is. I also keep IEnumerable<Int32> as the parameter type of the CTE method, so that the WithOneOfTerm call binds to the same overload as before. I don't remove duplicate ids or sort them either, since that would alter the query for ordinary lists and nobody needs it here.

The copy costs one small list per call, which is trivial next to running the query. It also means that an exception thrown by a lazy source surfaces at the copy, before the CTE is attached to anything. Whether any current source of groups really is lazy still has to be checked in the code that supplies them, but the parameter type permits it, and the overload should honour its own contract.

A test should pass a single-pass sequence and an array with the same ids, and assert that both produce identical query text, once with a single id and once with several. A counting enumerable can pin down that the source is enumerated only once. Two further cases should hold null and an empty sequence to the same text as the query built without groups, so that this behaviour isn't changed by accident.

@@ -3,8 +3,9 @@
  * table. Every builder starts from a base query that selects all ExtendedParameters fields under
  * the extPars alias. The group overloads add a recursive CTE that collects EntityId values from
  * the reference-link table for the requested parameter groups, then inner-join it to the base
- * query on GlobalId. The single-parameter builders add an equality term on PK or on the escaped
- * GlobalId.
+ * query on GlobalId. The requested group ids are read from the caller's sequence once, so the
+ * choice between the base query and the filtered one rests on the same ids as the filter itself.
+ * The single-parameter builders add an equality term on PK or on the escaped GlobalId.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,28 @@
             return selectParameter;
         }
 
+        /// <summary>
+        /// Selects the extended parameters referenced by the given groups. The sequence is enumerated
+        /// once, so a lazy or single-pass source gives the same query as a list of the same ids.
+        /// </summary>
         internal static SelectQueryBuilder BuildSelectGroupParametersQuery(DatabaseGateway database, IEnumerable<Int32> groups)
         {
             ArgumentsValidator.ThrowIfDatabaseIsNull(database);
 
             var query = BuildSelectGroupParametersQuery(database);
 
+            // The ids are copied before anything is decided from them: a lazy or single-pass
+            // source can give other ids, or none, when it is enumerated again.
+            var groupIds = groups == null ? new List<Int32>() : new List<Int32>(groups);
+
             // A null or empty group list returns the unfiltered base query, so every extended
             // parameter is selected.
-            if (groups.IsNullOrEmpty())
+            if (groupIds.Count == 0)
             {
                 return query;
             }
 
-            AddCteGetGroupsParameters(query, groups);
+            AddCteGetGroupsParameters(query, groupIds);
 
             var cteAlias = query.Table(_aliasGetGroupsParameters, true);
 
@@ -95,6 +104,10 @@
             return selectParameter.WithTerm(Fields.ExtendedParameters.GlobalId, OperationType.Equal, selectParameter.Escape(parameterGuid));
         }
 
+        /// <summary>
+        /// Expects group ids that are already copied from the caller's sequence and are not empty.
+        /// The group filter is always added, since a CTE without it collects every linked EntityId.
+        /// </summary>
         private static void AddCteGetGroupsParameters(SelectQueryBuilder mainQuery, IEnumerable<Int32> groups)
         {
             var cteQuery = new CTEQueryBuilder(mainQuery.Table(_aliasGetGroupsParameters, true), mainQuery)
@@ -106,16 +119,13 @@
                 .Distinct()
                 .AddField(_aliasExtParametersRefs, Fields.ExtendedParameterRefLinks.EntityId);
 
-            if (!groups.IsNullOrEmpty())
-            {
-                // The join to parameter groups lets the union member be filtered by group PK being
-                // one of groups.
-                SelectIdsJoinBuilder.AddParameterGroupsJoin(unionSelect, _aliasExtParametersRefs, false);
+            // The join to parameter groups lets the union member be filtered by group PK being
+            // one of groups.
+            SelectIdsJoinBuilder.AddParameterGroupsJoin(unionSelect, _aliasExtParametersRefs, false);
 
-                unionSelect.WithOneOfTerm(
-                    unionSelect.Field("parGroups", Fields.ParameterGroups.PK),
-                    groups);
-            }
+            unionSelect.WithOneOfTerm(
+                unionSelect.Field("parGroups", Fields.ParameterGroups.PK),
+                groups);
 
             // Assigning RecursiveQuery attaches the CTE to the main query, so the table under the
             // getGroupsParameters alias joined in the group overload is defined.
